Tapping the highscore or shop button while its data is still being fetched sends another backend request for every tap. Without a league, each tap submits another empty score. Without products or a connection, each tap loads the products again. Every answer then acts on its own, so the same window can be opened several times for one visit. On a slow connection, where people tap again, this wastes round trips exactly when they cost most. Repeated taps should cost one request and give one result, and a lost answer must not leave either button dead.

The expensive part of these two button handlers is the backend round trip, not anything done locally. When `Backend.HasHighscoreLeague` is false, `highscoreButton_OnClicked` calls `Backend.SetMyScore` with an empty string and two zeros. When `Backend.HasProducts` or `Backend.IsConnected` is false, `shopButton_OnClicked` calls `Backend.LoadProducts`. Neither handler remembers that it has already asked, so the number of requests equals the number of taps until the missing data arrives.

Suppose there is no league, the player taps highscore at 100, 101 and 102 seconds of real time, and the first answer comes at 103 with a league. Under the present lines three submissions go out, and each callback finds `HasHighscoreLeague` true and calls `this.highscoreWindow.Open()`. That is three requests and three opens for one intention. The later opens can even come after the player has closed the window. The shop has the same shape: three taps mean three product loads and up to three calls to `this.shopWindow.Open()`.

Under the new lines the tap at 100 stores its time in `highscoreFetchStartedAt` and sends the request. The taps at 101 and 102 find one and two seconds elapsed, both below the limit of ten, and return without sending anything. The answer at 103 sets the field back to `NoFetch`, sees the league and opens the window once. The shop does the same with `productFetchStartedAt`. I keep separate fields because the two fetches are independent, and a slow product load is no reason to hold back the highscores.

A plain boolean would be the shortest guard, but it relies on every request being answered. I have not confirmed that `Backend` always calls back, for instance when the connection drops halfway, and a boolean that is never cleared would leave the button dead until the manager is created again. Storing the start time costs no more and lets the guard expire. It also covers a `Backend` call that throws before it takes the callback, since the stored time simply ages out.

The expiry leaves one more case to settle. If the tap at 100 gets no answer, a tap at 105 is ignored, while a tap at 110 finds ten seconds elapsed, which is no longer below the limit, and sends a second request. Both answers may still arrive. The first one clears the field and acts; the next finds `NoFetch` and returns. Without that check in the callback, the window would again open twice, only less often.

It does not matter which of the two answers comes first, because neither callback uses what it is handed to decide. The highscore callback rechecks `HasHighscoreLeague` and the shop callback rechecks `HasProducts` and `IsConnected`, so whichever answer arrives is judged against the current state of `Backend`. That is why I need no request number to match answers with taps. At worst an early failure is acted on and a later success is ignored, and then the next tap finds the data present and opens the window directly.

For the clock I use `Time.realtimeSinceStartup`, since `Time.time` stops advancing when the time scale is zero, and the expiry must work then as well. The callbacks only compare and reset a float and never read the clock, so they make no new Unity call. `NoFetch` is -1, a value the clock never returns, so comparing for equality is safe. The field must be set before the `Backend` call: if the callback runs synchronously, setting it afterwards would mark a finished fetch as still running.

I considered fetching the league and the products ahead of time when the screen is built, which would also hide the wait. That would send an empty score and a product load for players who never tap either button, so it adds traffic instead of saving it. Disabling the buttons during a fetch would probably need changes to the GUI elements themselves, and the taps can be stopped here without that. The fast paths stay as they are: with a league, or with products and a connection, the window opens at once, even while an older fetch is still outstanding.

The visible difference is that a tap during a running fetch now does nothing by itself, and the outcome, either the window or the offline popup that the header comment mentions, comes once. The arguments to `SetMyScore` and `LoadProducts` stay the same. The comments on both handlers and the file header describe when a request is made, so they have to mention the running fetch too.

A test should use a stand-in for `Backend` that holds its callbacks. Three quick taps must give one request, and answering it must open the window once. A tap after the ten seconds must send a second request, and answering both must still open the window only once. A synchronous callback must leave the handler ready to fetch again at once, and a highscore fetch in progress must not stop a shop fetch.

@@ -1,8 +1,8 @@
 /*
  * Start-screen GUI manager that opens its windows in response to button handlers and public entry
  * points. It also relays the main-menu visibility to newGUI. Highscore and shop first try to fetch
- * missing backend data, then open the window or show an offline popup. NavigateBack closes the
- * current window unless it is the start window.
+ * missing backend data, ignoring further taps while that fetch is running, then open the window or
+ * show an offline popup. NavigateBack closes the current window unless it is the start window.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,15 @@
    private GuiElement fpsLabel;
    private FPSTracker fpsTracker;
 
+   // Marks a fetch start time as unused; realtimeSinceStartup is never negative.
+   private const float NoFetch = -1f;
+
+   // After this long without an answer, a new tap may send another request.
+   private const float FetchTimeoutSeconds = 10f;
+
+   private float highscoreFetchStartedAt = NoFetch;
+   private float productFetchStartedAt = NoFetch;
+
    internal event System.EventHandler OnStartClicked;
 
    internal StartScreenGuiState State
@@ -111,14 +120,29 @@
 
    /// <summary>
    /// Without a league, an empty score submission is sent to obtain one. The callback rechecks
-   /// HasHighscoreLeague instead of trusting its success flag.
+   /// HasHighscoreLeague instead of trusting its success flag. Taps during a running submission
+   /// are ignored, its answer serves them all.
    /// </summary>
    private void highscoreButton_OnClicked(object sender, System.EventArgs args)
    {
       if (!Backend.HasHighscoreLeague)
       {
+         if (isFetchRunning(this.highscoreFetchStartedAt))
+         {
+            return;
+         }
+
+         // Set before the call, as the callback may run synchronously.
+         this.highscoreFetchStartedAt = Time.realtimeSinceStartup;
          Backend.SetMyScore(string.Empty, 0, 0, delegate(bool success, string newLeagueId)
          {
+            // An earlier answer has already been acted on.
+            if (this.highscoreFetchStartedAt == NoFetch)
+            {
+               return;
+            }
+
+            this.highscoreFetchStartedAt = NoFetch;
             if (Backend.HasHighscoreLeague)
             {
                this.highscoreWindow.Open();
@@ -148,7 +172,8 @@
 
    /// <summary>
    /// The shop needs products and a connection. Otherwise products are loaded in
-   /// Backend.ProductCurrency and both conditions are checked again in the callback.
+   /// Backend.ProductCurrency and both conditions are checked again in the callback. Taps during
+   /// a running load are ignored, its answer serves them all.
    /// </summary>
    private void shopButton_OnClicked(object sender, System.EventArgs args)
    {
@@ -158,8 +183,22 @@
       }
       else
       {
+         if (isFetchRunning(this.productFetchStartedAt))
+         {
+            return;
+         }
+
+         // Set before the call, as the callback may run synchronously.
+         this.productFetchStartedAt = Time.realtimeSinceStartup;
          Backend.LoadProducts(Backend.ProductCurrency, delegate(bool success)
          {
+            // An earlier answer has already been acted on.
+            if (this.productFetchStartedAt == NoFetch)
+            {
+               return;
+            }
+
+            this.productFetchStartedAt = NoFetch;
             if (Backend.HasProducts && Backend.IsConnected)
             {
                this.shopWindow.Open();
@@ -170,6 +209,15 @@
             }
          });
       }
+   }
+
+   /// <summary>
+   /// A fetch counts as running until it is answered or the timeout has passed, so a lost answer
+   /// cannot block its button for good.
+   /// </summary>
+   private static bool isFetchRunning(float startedAt)
+   {
+      return startedAt != NoFetch && Time.realtimeSinceStartup - startedAt < FetchTimeoutSeconds;
    }
 
    public void ShowMainMenu()
